In InventoryData, the link between an energy pack type and its saved count is spelled out separately for reading an amount and for changing one. The clamping arithmetic is repeated for small, medium and large, and the three count properties repeat the same datum settings. A new or altered pack size must be kept in step in several places, and a slip would make reads and changes disagree. Please reduce this to one definition of each rule. Saved keys, defaults, amounts, analytics names and the treatment of unsupported types must all stay exactly as they are.

The class holds three saved counts, and the knowledge of which pack type belongs to which count exists twice. GetEnergyItemAmount has a switch that returns SmallEnergy.Value, MediumEnergy.Value or LargeEnergy.Value. AddEnergyItem has a second switch over the same three types that picks the same properties again, and also picks a string for analytics. Nothing ties the two together, so a wrong property in one case of one switch would compile and would quietly make reading and changing disagree.

The second switch also carries the arithmetic three times. Each case computes Mathf.Clamp of the current value plus quantity, between 0 and int.MaxValue, stores it in a local that differs only in name, and assigns it back. The rule that a count stops at zero is one rule, yet changing it today means touching three cases. The comment explaining it sits only in the Small case, which leaves a reader to check that the other two really do the same.

There is a smaller repetition in the properties. Each getter calls GetOrCreateCachedDatum with a first argument of 1, its own key, and a lambda returning 0. Only the key differs. I want the shared settings in one private method, GetCountDatum, with each property passing just its key. The keys "SmallEnergy", "MediumEnergy" and "LargeEnergy" must stay character for character, because saved data probably depends on them, and the 1 and the default of 0 go through unchanged for the same reason.

For the main duplication I settle on one private method, TryGetEnergyItem, that takes a pack type and hands back both the count datum and the analytics name, with a bool saying whether the type is supported. Both public methods then ask it instead of switching themselves. The arithmetic in AddEnergyItem shrinks to a single clamp on whichever datum comes back, and the explanatory comment then covers every size.

I considered a dictionary from pack type to datum and name. It would have to be built per instance, since the datums belong to the instance, and it would either create all three datums early or hold delegates to delay that. A switch touches only the property for the requested type, as the present code does, and reads like the rest of the class. Two separate helpers, one for the datum and one for the name, would also work, but they would leave two switches over the same types, which is the very thing I am trying to remove. The price of the combined method is that GetEnergyItemAmount receives a name it does not use, and I accept that.

The bool matters because the two public methods treat an unsupported type differently. Reading one logs a warning and gives 0; changing one alters no count and logs nothing in the switch, while analytics still runs with an empty string unless FromTransaction is set. So the warning has to stay in GetEnergyItemAmount and must not move into the shared method, or changes would start to log it too. In the default case the helper gives a null count, string.Empty and false, which lets each caller keep its own behaviour. Returning false also means neither caller has to compare a datum with null.

Assigning null to the out parameter requires Datum<int> to be a reference type. The present code already shows that it is not a struct: it assigns to SmallEnergy.Value through a property that only has a getter, and C# rejects that for a struct. The same fact is what makes it safe to hold the datum in a local and write through it, because the write reaches the same object that the property returned.

One detail does shift inside AddEnergyItem. Today each case goes through the property twice, once to read and once to write; afterwards the property is read once and the datum is used for both. As the getter asks for a cached datum, both reads probably return the same object today, so the result should not differ. The assignment to Value still happens even when the clamped number equals the old one, so any change tracking behind it gets the same writes as before.

Take an inventory holding 3 medium packs. Adding 2 gives 5 under the present Medium case, with "medium_energy" chosen as the name; afterwards the shared clamp gives 5 and the helper supplies the same name. With 3 held and a quantity of -5, the sum is -2 and the clamp stores 0, now as before, and quantity itself is untouched, so analytics still receives the full 5. For a value outside the enum such as 99, reading still falls through to the "Type [{0}] unsupported" warning and returns 0, and adding still leaves all three counts alone.

The signatures do not move. Callers pass a pack type and a signed quantity, with -1 to consume one pack and in places true for FromTransaction, and all of those calls compile and act as they do now. I also leave the sum as it stands near the top of the int range: under the default unchecked arithmetic, int.MaxValue plus 1 wraps to a negative number and is clamped to 0. That is an oddity, but altering it would be a change of behaviour and does not belong here.

A test should pin each pack type separately: add to one size, then check that GetEnergyItemAmount reports it for that size and that the other two are unchanged, since a crossed mapping is now the likeliest mistake and would affect reading and changing alike. For that reason it should also compare against the SmallEnergy, MediumEnergy and LargeEnergy properties directly. Beyond that, I would cover the stop at zero for every size, the unsupported type on both paths, and the analytics name sent for each size if the analytics calls can be observed.

@@ -19,34 +19,58 @@
 
         public Datum<int> SmallEnergy
         {
-            get { return GetOrCreateCachedDatum(1, "SmallEnergy", () => 0); }
+            get { return GetCountDatum("SmallEnergy"); }
         }
 
         public Datum<int> MediumEnergy
         {
-            get { return GetOrCreateCachedDatum(1, "MediumEnergy", () => 0); }
+            get { return GetCountDatum("MediumEnergy"); }
         }
 
         public Datum<int> LargeEnergy
         {
-            get { return GetOrCreateCachedDatum(1, "LargeEnergy", () => 0); }
+            get { return GetCountDatum("LargeEnergy"); }
         }
 
         public int GetEnergyItemAmount(EconomyConfig.EnergyPackType packType)
         {
-            switch (packType)
-            {
-                case EconomyConfig.EnergyPackType.Small:
-                    return SmallEnergy.Value;
-                case EconomyConfig.EnergyPackType.Medium:
-                    return MediumEnergy.Value;
-                case EconomyConfig.EnergyPackType.Large:
-                    return LargeEnergy.Value;
-            }
+            Datum<int> count;
+            string analyticsName;
+            if (TryGetEnergyItem(packType, out count, out analyticsName))
+                return count.Value;
 
             // An unsupported pack type logs a warning and counts as zero.
             Debug.LogWarning(string.Format("Type [{0}] unsupported", packType.ToString()));
             return 0;
+        }
+
+        private Datum<int> GetCountDatum(string key)
+        {
+            return GetOrCreateCachedDatum(1, key, () => 0);
+        }
+
+        // An unsupported pack type gives false, a null count and an empty name.
+        private bool TryGetEnergyItem(EconomyConfig.EnergyPackType packType, out Datum<int> count, out string analyticsName)
+        {
+            switch (packType)
+            {
+                case EconomyConfig.EnergyPackType.Small:
+                    count = SmallEnergy;
+                    analyticsName = "small_energy";
+                    return true;
+                case EconomyConfig.EnergyPackType.Medium:
+                    count = MediumEnergy;
+                    analyticsName = "medium_energy";
+                    return true;
+                case EconomyConfig.EnergyPackType.Large:
+                    count = LargeEnergy;
+                    analyticsName = "large_energy";
+                    return true;
+                default:
+                    count = null;
+                    analyticsName = string.Empty;
+                    return false;
+            }
         }
 
         public static void AddInventoryItem(EconomyConfig.EnergyPackType packType, int quantity, bool save = false)
@@ -65,30 +89,15 @@
         public void AddEnergyItem(EconomyConfig.EnergyPackType packType, int quantity, bool FromTransaction = false)
         {
             if (quantity == 0) return;
-            string analyticsString = string.Empty;
-            switch (packType)
+            Datum<int> count;
+            string analyticsString;
+            // Other types change no count. Unless FromTransaction is set, analytics still runs
+            // with an empty item string.
+            if (TryGetEnergyItem(packType, out count, out analyticsString))
             {
-                case EconomyConfig.EnergyPackType.Small:
-                    // Holding 3, a quantity of -5 gives -2, which is clamped to 0, while analytics
-                    // still receives the full 5.
-                    int finalSmall = Mathf.Clamp(SmallEnergy.Value + quantity, 0, int.MaxValue);
-                    SmallEnergy.Value = finalSmall;
-                    analyticsString = "small_energy";
-                    break;
-                case EconomyConfig.EnergyPackType.Medium:
-                    int finalMedium = Mathf.Clamp(MediumEnergy.Value + quantity, 0, int.MaxValue);
-                    MediumEnergy.Value = finalMedium;
-                    analyticsString = "medium_energy";
-                    break;
-                case EconomyConfig.EnergyPackType.Large:
-                    int finalLarge = Mathf.Clamp(LargeEnergy.Value + quantity, 0, int.MaxValue);
-                    LargeEnergy.Value = finalLarge;
-                    analyticsString = "large_energy";
-                    break;
-                // Other types change no count. Unless FromTransaction is set, analytics still runs
-                // with an empty item string.
-                default:
-                    break;
+                // Holding 3, a quantity of -5 gives -2, which is clamped to 0, while analytics
+                // still receives the full 5.
+                count.Value = Mathf.Clamp(count.Value + quantity, 0, int.MaxValue);
             }
             // FromTransaction skips only the analytics reporting; the count has already changed.
             if (FromTransaction)
